For 2-NDFL reports, a single NonFormal protocol fixes the circulation status at NonFormalProtocol for good, even when a later protocol supersedes it. Callers who care about the current outcome have no way to ask for it. Let them choose a calculator whose 2-NDFL status follows the last protocol only. Calculators built the usual way must keep giving the results they give today.

GetProtocol2NdflStatus first asks whether any protocol in the circulation is NonFormal, and if so it returns NonFormalProtocol. Only when there is none does it look at LastProtocol and map its status through ProtocolHelper. The summary states this as intended, so it is a rule and not a slip. The cost is that the status can never move on: once a NonFormal protocol has arrived, no later one changes the answer. The calculator has only a parameterless constructor and builds its status map with no arguments, so a caller who wants the latest outcome cannot get it.

I don't want to change the rule itself, because existing callers construct the calculator without arguments and may depend on the sticky result. The choice therefore has to be opt-in. A public constructor taking a bool is the obvious route, but if some container or reflection code creates calculators, a second public constructor could alter which one it picks. I keep the parameterless constructor as the only public one, let it delegate to a private one with false, and offer a named static factory for the other behaviour. That also reads better at the call site than a bare true.

The flag has to reach the map, so the nested class takes it in its constructor and stores it before any entries are registered. GetProtocol2NdflStatus then becomes an instance method. It is probably handed to the map as a delegate, and an instance method converts to the same delegate type as a static one. The flag only replaces the NonFormal test: by default that test still searches all protocols, and in the new mode it checks the last protocol's own status. I keep that explicit check because today a circulation with a NonFormal protocol never gets as far as ProtocolHelper, so I should not assume the helper handles that value.

Take protocols [positive, NonFormal, positive]. Today the search finds the middle one and the result is NonFormalProtocol, and the default calculator still says so. With the last protocol deciding, the final status is positive, the test is false, and the result is whatever ProtocolHelper gives for positive. For [positive, NonFormal] both modes answer NonFormalProtocol. With no NonFormal protocol at all, both modes map the last protocol in the same way. In the default mode LastProtocol is still read only after the search finds nothing, so the order of access stays as it is.

Tests should pin both modes on those two sequences, plus one with no NonFormal protocol where the modes must agree. The existing check that a parameterless calculator returns DeliveryFailed should pass untouched, and repeating it with the new factory would show that the other statuses do not depend on the choice. The summary on the method describes only the sticky rule, so it has to cover both modes.

@@ -13,14 +13,32 @@
     public class Fns534ReportDCStatusCalculator : DCStatusCalculator<Fns534ReportDCStatus>
     {
         public Fns534ReportDCStatusCalculator()
-            : base(new Fns534ReportStatusMap())
+            : this(false)
         {
+        }
+
+        private Fns534ReportDCStatusCalculator(bool lastProtocolDecides)
+            : base(new Fns534ReportStatusMap(lastProtocolDecides))
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator whose 2-NDFL status follows the last protocol only, so a NonFormal
+        /// protocol stops counting once a later protocol has arrived.
+        /// </summary>
+        public static Fns534ReportDCStatusCalculator CreateWithDecisiveLastProtocol()
+        {
+            return new Fns534ReportDCStatusCalculator(true);
         }
 
         private class Fns534ReportStatusMap : DocumentAndStatusMap<Fns534ReportDCStatus>
         {
-            public Fns534ReportStatusMap()
+            private readonly bool lastProtocolDecides;
+
+            public Fns534ReportStatusMap(bool lastProtocolDecides)
             {
+                this.lastProtocolDecides = lastProtocolDecides;
+
                 // An error message sets DeliveryFailed and a date confirmation sets Sent; both share the
                 // DateConfirmation group.
                 Add<ErrorMessageDocument>(Fns534ReportDCStatus.DeliveryFailed, DocumentGroups.DateConfirmation);
@@ -39,15 +57,18 @@
 
             /// <summary>
             /// Throws InvalidCastException if the document's circulation is not an IFns534ReportDC.
-            /// One NonFormal protocol anywhere wins: protocols [positive, NonFormal, positive] give
-            /// NonFormalProtocol; only with none is the last protocol's status mapped through
-            /// ProtocolHelper.
+            /// By default one NonFormal protocol anywhere wins: protocols [positive, NonFormal, positive]
+            /// give NonFormalProtocol; only with none is the last protocol's status mapped through
+            /// ProtocolHelper. If the last protocol decides, the same protocols give the mapped status
+            /// of the final positive one, and only a NonFormal last protocol gives NonFormalProtocol.
             /// </summary>
-            private static Fns534ReportDCStatus GetProtocol2NdflStatus(IDocument doc)
+            private Fns534ReportDCStatus GetProtocol2NdflStatus(IDocument doc)
             {
                 var report = (IFns534ReportDC)doc.DC;
-                var anyNonFormalProtocol = report.GetProtocols().Exists(protocol => protocol.Status == ProtocolResult.NonFormal);
-                return anyNonFormalProtocol
+                var isNonFormal = lastProtocolDecides
+                                      ? report.LastProtocol.Get<IProtocol>().Status == ProtocolResult.NonFormal
+                                      : report.GetProtocols().Exists(protocol => protocol.Status == ProtocolResult.NonFormal);
+                return isNonFormal
                            ? Fns534ReportDCStatus.NonFormalProtocol
                            : ProtocolHelper.GetStatusForProtocol(report.LastProtocol.Get<IProtocol>().Status);
             }
